The vehicle selection screen always reopens on the first car. Start deactivates every car, shows car 0 and resets the current car index, so a player who drives a later car has to click the right arrow again on every visit before pressing start. The screen should open on the car the player last took into a race, if that car is still in the list and still unlocked. Otherwise it should fall back to car 0 as it does now. Arrow navigation, lock buttons, arrow states and stat sliders must behave as before.

At present Start deactivates everything in AllVehicles, activates AllVehicles[0], sets StaticVariableClass.CurrentCarIndex to 0 and calls ShowCarDetails(0) and CheckButtonsInteractable. Later, after the lock and video keys are seeded, it calls CheckLockStatus. The comment above that first block says outright that every visit starts at car 0. Nothing records which car was taken into gameplay, so that information is lost each time the player leaves the scene.

Restoring a car means doing everything an arrow click does, but for an arbitrary index. Each arrow handler does that work inline. It scans for the active car, calls SetActive on two objects, calls GetCurrentCarIndex, and then calls CheckLockStatus, CheckButtonsInteractable and ShowCarDetails in that order. Start does a slightly different version of the same thing in two separate places. If I add a third copy for restoring, the "refresh in this order" rule lives in three places. So I am moving it into one public method that takes an index. It activates exactly that car and deactivates the rest, sets StaticVariableClass.CurrentCarIndex, and then runs the same three refresh calls in the same order. Start and both arrows then go through it.

With that method in place, the arrow handlers get much shorter. Each one first calls GetCurrentCarIndex, so the step starts from whatever car is actually on screen, which is what the old scan did. The right arrow then selects CurrentCarIndex + 1 only if the index is below AllVehicles.Length - 1. The left arrow selects CurrentCarIndex - 1 only if the index is above 0. On the last and first car respectively nothing happens, which matches today. The old comments about the break and the loop position no longer apply, so they go with the loops.

The alternative the code suggests is to keep the scanning loops and only change the startup block: activate the remembered car instead of car 0. That would work for the first frame. But the startup path would still need its own copy of the refresh sequence, and it would keep the two arrow loops whose correctness rests on subtle ordering (the break in one, the downward step in the other). Routing everything through one selection method removes those subtleties. It also guarantees that only one car is active after any switch, even if the scene was built with several active.

Which car to remember is a real choice. I could store every arrow step, but then a player who browses to a locked car and goes home would come back to a buy screen, which is not what "the car I drive" means. So the index is written only in Upgrade_Start_Click, right before the target scene is recorded. The start button is scaled up by CheckLockStatus only when the current car's lock key is 0, and by Upgrade_Buy_Click only just before it sets that key to 0, so the stored value is normally an unlocked car. It goes under a new key, LastSelectedCar, held in a private constant. No existing key or value changes meaning, so saved progress is untouched. The comment in Upgrade_Start_Click that says it "only records the target scene" becomes false and needs rewording.

Reading the key back needs validation in a small helper next to GetCurrentCarIndex. If the key is missing, the answer is 0. If the stored index is negative or not below AllVehicles.Length, for example because the list was shortened in a later build, the answer is 0. If CarLockStatus for that index is anything but 0, the answer is also 0. That last check costs little and keeps the "opens on a drivable car" promise even if prefs are edited.

Ordering inside Start matters because of the existing warning: PlayerPrefs.GetInt returns 0 for a missing key, and 0 reads as unlocked. Both the lock check in the helper and CheckLockStatus inside the selection method read CarLockStatus keys. So the restore call has to sit where CheckLockStatus sits now, after both seeding loops, and it replaces that call. The early block that activated car 0 and drew details and arrows goes away. The loading page check stays where it is. The seeding loops only use AllVehicles.Length and the video count array, so nothing between them depends on which car is active. _instance is still assigned last. The comment above the call is reworded to cover both reads.

The selection method ignores an index outside 0 to AllVehicles.Length - 1 and returns without touching anything. The arrows never pass such a value because of their own bounds, and the helper never returns one. But the method is public, and a bad index would otherwise throw on the array access. Deactivating every car except the target uses a single loop with SetActive(i == index). That also means GetCurrentCarIndex, which keeps the highest active index, always agrees with StaticVariableClass.CurrentCarIndex afterwards.

Take an example with enough cars, where LastSelectedCar holds 4 and CarLockStatus4 is 0. Under the present lines the screen shows car 0, CurrentCarIndex is 0, the left arrow is disabled, and the sliders read 0.05, 0.08, 0.1 and 0.12. Under the new lines car 4 is active and CurrentCarIndex is 4. Both arrows are interactable unless car 4 is the last one. The sliders read 0.24, 0.4, 0.52 and 0.6, from ShowCarDetails' 0.06, 0.1, 0.13 and 0.15 multipliers, and CheckLockStatus shows the start button.

Now take the same stored 4 but with CarLockStatus4 at 1, or a stored value of 12 when the list is shorter than that. The helper returns 0, and the screen looks exactly as it does today. On a fresh install the key is absent, so first launch is also unchanged.

What else reads the index? Upgrade_Buy_Click, VideoSuccess and CheckLockStatus all read StaticVariableClass.CurrentCarIndex, and the selection method sets it just as GetCurrentCarIndex did after an arrow click. The gameplay scene probably reads the same static to spawn the car. After this change it sees the restored index if the player presses start without touching the arrows, which is exactly the point. Share and video unlocks, cost labels and the free cash flow are not involved.

The file header describes how the arrows refresh state and how PlayerPrefs keys are laid out. It gets one more sentence naming the remembered car key and the fallback to car 0, so the stored format stays documented in one place. The Arrows doc comment and the CheckButtonsInteractable comment remain true as written.

A test should pin down a few things. With no LastSelectedCar key, Start leaves car 0 active and CurrentCarIndex at 0. With the key set to an unlocked in-range index, that car is the only active object, CurrentCarIndex matches it, and the sliders match ShowCarDetails for it. With the key out of range or pointing at a locked car, Start falls back to car 0. Pressing start stores the current index under the key. The right arrow on the last car and the left arrow on car 0 change nothing. A normal arrow step still leaves exactly one active car with the lock buttons drawn for it.

One subtle case is a scene where no car is active when an arrow is pressed. The old loops then did nothing. The new handlers step from whatever CurrentCarIndex already holds. After Start this cannot happen, because the selection method always leaves one car active, so I accept the difference.

@@ -6,7 +6,9 @@
  * means unlocked and 1 means locked, and each car's remaining rewarded-video count is stored as
  * CarVideoCount plus the index. A car unlocks by paying cash, by watching enough videos, or by
  * sharing while the share button is shown, and each of these paths redraws the buttons through
- * CheckLockStatus once the lock key is cleared.
+ * CheckLockStatus once the lock key is cleared. The car last taken into gameplay is stored under
+ * LastSelectedCar, and the screen reopens on it while it is still in the list and unlocked;
+ * otherwise it opens on car 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,12 @@
     /// </summary>
     int sharedCarIndex;
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the car last taken into gameplay from this screen.
+    /// Start reads it back to choose which car to show first.
+    /// </summary>
+    const string LastSelectedCarKey = "LastSelectedCar";
+
     
 
     private void Awake()
@@ -98,21 +106,6 @@
             unlockAllCarsBtn.SetActive(false);
         }
         
-        // Only the first car is left active and the index is reset to it, so every visit to this
-        // screen starts at car 0.
-        for (int i = 0; i < AllVehicles.Length; i++)
-        {
-            AllVehicles[i].SetActive(false);
-        }
-
-        AllVehicles[0].SetActive(true);
-
-        StaticVariableClass.CurrentCarIndex = 0;
-
-
-        ShowCarDetails(0);
-        CheckButtonsInteractable();
-
         if (loadingPage.activeInHierarchy)
         {
             loadingPage.SetActive(false);
@@ -145,9 +138,11 @@
             }
         }
 
-        // This must run after the seeding above, because PlayerPrefs.GetInt returns 0 for a
-        // missing key, and 0 would read as unlocked.
-        CheckLockStatus();
+        // The car is chosen only after the seeding above, because PlayerPrefs.GetInt returns 0 for
+        // a missing key, and 0 would read as unlocked both when the remembered car is checked and
+        // when SelectCar redraws the lock buttons through CheckLockStatus. SelectCar leaves only
+        // that car active and refreshes the index, the lock buttons, the arrows and the sliders.
+        SelectCar(GetRememberedCarIndex());
 
         totalCash.text = "" + StaticVariableClass.GetTotalCash();
 
@@ -179,48 +174,22 @@
 
     public void Upgrade_Right_Button_Click()
     {
-        // Finds the active car and activates the next one. Without the break, the next pass would
-        // find the newly activated car and step again, running to the end of the list; on the last
-        // car nothing happens.
-        for (int i = 0; i < AllVehicles.Length; i++)
-        {
-            if (AllVehicles[i].activeInHierarchy)
-            {
-                if (i < AllVehicles.Length - 1)
-                {
-
-                    AllVehicles[i].SetActive(false);
-                    AllVehicles[i + 1].SetActive(true);
-                    // GetCurrentCarIndex has to come first, because the three calls after it all
-                    // read StaticVariableClass.CurrentCarIndex.
-                    GetCurrentCarIndex();
-                    CheckLockStatus();
-                    CheckButtonsInteractable();
-                    ShowCarDetails(StaticVariableClass.CurrentCarIndex);
-                    break;
-                }
-            }
+        // Reads the active car first, so the step starts from what is on screen, and then selects
+        // the next one; on the last car nothing happens.
+        GetCurrentCarIndex();
+        if (StaticVariableClass.CurrentCarIndex < AllVehicles.Length - 1)
+        {
+            SelectCar(StaticVariableClass.CurrentCarIndex + 1);
         }
     }
 
     public void Upgrade_Left_Button_Click()
     {
-        // Here the newly active car has a lower index than the loop position, so the loop never
-        // reaches it again; on car 0 nothing changes.
-        for (int i = 0; i < AllVehicles.Length; i++)
-        {
-            if (AllVehicles[i].activeInHierarchy)
-            {
-                if (i > 0)
-                {
-                    AllVehicles[i].SetActive(false);
-                    AllVehicles[i - 1].SetActive(true);
-                    GetCurrentCarIndex();
-                    CheckLockStatus();
-                    CheckButtonsInteractable();
-                    ShowCarDetails(StaticVariableClass.CurrentCarIndex);
-                }
-            }
+        // Reads the active car first and then selects the previous one; on car 0 nothing changes.
+        GetCurrentCarIndex();
+        if (StaticVariableClass.CurrentCarIndex > 0)
+        {
+            SelectCar(StaticVariableClass.CurrentCarIndex - 1);
         }
     }
 
@@ -247,10 +216,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the car at index the only active one and refreshes StaticVariableClass.CurrentCarIndex,
+    /// then the lock buttons, the arrows and the stat sliders, in that order. An index outside the
+    /// list is ignored and nothing changes.
+    /// </summary>
+    public void SelectCar(int index)
+    {
+        if (index < 0 || index >= AllVehicles.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AllVehicles.Length; i++)
+        {
+            AllVehicles[i].SetActive(i == index);
+        }
+
+        // The index has to be set first, because the three calls after it all read
+        // StaticVariableClass.CurrentCarIndex.
+        StaticVariableClass.CurrentCarIndex = index;
+        CheckLockStatus();
+        CheckButtonsInteractable();
+        ShowCarDetails(index);
+    }
+
     public void Upgrade_Start_Click()
     {
-        // This only records the target scene and shows the loading page; no scene is loaded
-        // directly here.
+        // Remembers the car being driven, so the next visit to this screen opens on it.
+        PlayerPrefs.SetInt(LastSelectedCarKey, StaticVariableClass.CurrentCarIndex);
+
+        // Apart from that, this only records the target scene and shows the loading page; no scene
+        // is loaded directly here.
         StaticVariableClass.SceneNameToLoad = "GamePlay";
         loadingPage.SetActive(true);
     }
@@ -266,6 +263,32 @@
                 StaticVariableClass.CurrentCarIndex = i;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the car last taken into gameplay, or 0 when none is stored, when the stored index
+    /// is outside the list, or when that car is not unlocked. The lock keys must already be seeded.
+    /// </summary>
+    int GetRememberedCarIndex()
+    {
+        if (!PlayerPrefs.HasKey(LastSelectedCarKey))
+        {
+            return 0;
+        }
+
+        int index = PlayerPrefs.GetInt(LastSelectedCarKey);
+
+        if (index < 0 || index >= AllVehicles.Length)
+        {
+            return 0;
+        }
+
+        if (PlayerPrefs.GetInt("CarLockStatus" + index) != 0) //0 Means Unlocked
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     public void Upgrade_Buy_Click()
